A chart variable node can be built with a variable source value but no variable source column to apply it to. The constructor accepts this silently: the node reports a value through VariableSourceValue while VariableSourceColumnName is null, empty or blank. The mistake then only shows up later, far from where it was made, as a chart that is filtered wrongly or not at all. Construction should reject this combination right away, with a message that names the variable, the data sheet and the value. Every combination that makes sense must still be accepted.

Today the constructor of ChartCriteriaVariableNode passes the sheet, variable, column and display names to the base class. It then copies seven settings into private fields and marks the node as a checkbox. It checks nothing. Two of those settings belong together: m_variableSourceColumnName names a column, and m_variableSourceValue is an optional number that goes with that column. The constructor comment already says the value may be null when there is no source value. Nothing says what a value means when there is no column. Nothing stops a caller from passing one either.

That gap is the weakness. The class has no setters, so the state it is built with is the state every reader of VariableSourceValue and VariableSourceColumnName sees for the node's whole life. If a node is built with a value of 3 and a null column name, the getters return 3 and null. Whatever code later turns these settings into a query or a filter then has to guess. It can drop the value, fail with a message that has nothing to do with chart criteria, or filter on the wrong thing. Any of these happens well away from the call that built the inconsistent node. The constructor is the only place where all the settings arrive together, so it is the natural place to say the combination is wrong.

I want to reject only what cannot be meaningful, so that callers passing sensible arguments keep working. The rule is this: when variableSourceValue has a value, variableSourceColumnName must be a real name. A null value is accepted with any column name, including null or an empty string. Callers that read these settings from data may pass an empty string to mean "no column", and I do not want to break them. A null column with a null value is the plain "no source" case and stays valid. A real column with a null value also stays valid, because the existing comment explicitly allows a missing value.

Within the rejected case I separate two situations, because they call for different fixes. If the column name is null, the caller forgot it, and the message says there is no column name to apply the value to. If the column name is empty or only whitespace, the caller probably passed an unfilled field, and the message calls the name blank. Both messages include the variable name, the data sheet name and the offending value. Someone looking at a chart configuration with many variables can then find the entry without a debugger. I check blankness with Trim().Length == 0 rather than anything newer. That keeps the check plain and independent of the framework version, in a file that otherwise uses only basic constructs.

I throw ArgumentException with the parameter name "variableSourceValue". The value is the argument that has no partner, and the problem lies in how two arguments relate rather than in one being null. That rules out ArgumentNullException. The logic goes into a private static helper that takes the data sheet name, variable name, column name and value. The constructor stays a flat list of assignments, and the two messages sit in one place. The call goes before the field assignments, so no field of this class is set from the arguments when the check fails. The base constructor has already run by then, but the half-built object is never handed out.

I also looked at the other settings. Two other designs come to mind. One is to move the check into whatever code consumes the node. The other is to make the value depend on the column, for example by ignoring it when the column is missing. The first only moves the failure further from its cause, which is exactly the problem. The second hides caller mistakes and changes what the getters return for input that is accepted today. Failing fast with a clear message keeps every valid result the same. Filter columns and the subset filter are free-form strings whose format is defined elsewhere, probably in the query code. Guessing at their syntax here would mean inventing rules, so I leave them alone.

Some text has to follow. The header comment says all settings are set once and exposed through getters. I add a sentence saying that the constructor rejects a source value with no usable column, and that the message names the variable and data sheet. The constructor's summary gets the matching rule and an exception tag for ArgumentException. The two fields and their getters get short doc comments describing how the column and the value relate. A reader of either property then learns that a value never appears without a column. The file needs a using for System, because ArgumentException is not covered by the existing import of the Properties namespace.

Two example inputs show the effect. Take variable "Area" in data sheet "Output" with column null and value 3. Today the node is created, and VariableSourceValue returns 3 while VariableSourceColumnName returns null. With the check, construction throws ArgumentException with ParamName "variableSourceValue". The message reads: "The variable 'Area' in data sheet 'Output' has a variable source value of 3 but no variable source column name to apply it to." Now take column "  " and value 2. Today it is accepted in the same way. Afterwards the message says the column name for 'Area' in 'Output' is blank while the value is 2. Column "StateClassID" with value 2 is accepted and behaves as before. So are column "" with a null value and column null with a null value.

The other edge cases work out as follows. A value of 0 or a negative value still counts as a value, because the check uses HasValue and not the number itself. If variableName or dataSheetName is null, string.Format prints an empty string inside the quotes, so the message still forms and the real error is still reported. The base class probably has its own expectations for those names, but I do not touch them here. The checkbox flag is set after the assignments, as before, and only matters when construction succeeds.

A test should pin down that a value paired with a null column throws with ParamName "variableSourceValue". The message should contain the variable name, the sheet name and the value. A value paired with an empty or whitespace column should throw the blank-name message. The accepted cases should build a node whose getters return exactly what was passed. These cases are a real column with a value, a real column without one, and a null or empty column without a value. That last set guards against the check growing stricter later and breaking callers who pass an empty column name to mean "none".

@@ -3,8 +3,10 @@
  * names, it holds read-only display and filtering settings: whether timestep zero is skipped, a
  * custom title, whether the folder name is prefixed, filter columns, a source column with an
  * optional value, and a subset filter. All of these are set once in the constructor and exposed
- * only through getters.
+ * only through getters. The constructor rejects a variable source value that has no usable source
+ * column to apply to, naming the variable and data sheet in the message.
  */
+using System;
 using PelbeRex.Core.Forms.Properties;
 
 namespace PelbeRex.Core.Forms
@@ -21,7 +23,14 @@
         /// </summary>
         private bool m_prefixFolderName = true;
         private string m_filterColumns;
+        /// <summary>
+        /// The column the variable source value is matched against. May be null or empty when the
+        /// variable has no source column, provided there is no source value either.
+        /// </summary>
         private string m_variableSourceColumnName;
+        /// <summary>
+        /// Never holds a value unless m_variableSourceColumnName is a real column name.
+        /// </summary>
         private int? m_variableSourceValue;
         private string m_subsetFilter;
 
@@ -49,11 +58,18 @@
             get { return m_filterColumns; }
         }
 
+        /// <summary>
+        /// The column the source value applies to, or null or empty when there is none.
+        /// </summary>
         public string VariableSourceColumnName
         {
             get { return m_variableSourceColumnName; }
         }
 
+        /// <summary>
+        /// The source value, or null. When it has a value, VariableSourceColumnName is never
+        /// null, empty or blank.
+        /// </summary>
         public int? VariableSourceValue
         {
             get { return m_variableSourceValue; }
@@ -70,8 +86,12 @@
 
         /// <summary>
         /// There are no setters, so any change to these settings means building a new node. The
-        /// variable source value may be null when there is no source value.
+        /// variable source value may be null when there is no source value, and must be null when
+        /// the variable source column name is null, empty or blank.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A variable source value is given without a usable variable source column name.
+        /// </exception>
         public ChartCriteriaVariableNode(
             string dataSheetName,
             string variableName,
@@ -86,6 +106,8 @@
             string subsetFilter)
             : base(dataSheetName, variableName, columnName, displayName)
         {
+            ValidateVariableSource(dataSheetName, variableName, variableSourceColumnName, variableSourceValue);
+
             m_skipTimestepZero = skipTimestepZero;
             m_customTitle = customTitle;
             m_prefixFolderName = prefixFolderName;
@@ -97,5 +119,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A variable source value only makes sense together with the column it is matched against,
+        /// so a value without a real column name is rejected with a message that identifies the
+        /// variable. A missing or blank column without a value is accepted.
+        /// </summary>
+        private static void ValidateVariableSource(
+            string dataSheetName,
+            string variableName,
+            string variableSourceColumnName,
+            int? variableSourceValue)
+        {
+            if (!variableSourceValue.HasValue)
+            {
+                return;
+            }
+
+            if (variableSourceColumnName == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The variable '{0}' in data sheet '{1}' has a variable source value of {2} but no variable source column name to apply it to.",
+                        variableName, dataSheetName, variableSourceValue.Value),
+                    "variableSourceValue");
+            }
+
+            if (variableSourceColumnName.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The variable source column name for variable '{0}' in data sheet '{1}' is blank, but a variable source value of {2} was given for it.",
+                        variableName, dataSheetName, variableSourceValue.Value),
+                    "variableSourceValue");
+            }
+        }
+
+        #endregion
     }
 }
